The render widget finishes delayed work against whatever it shows at that moment, not against the render the work was started for. A slow preview load can paint an old picture over a newer one, or over the empty placeholder. A confirmed stop goes to the floor that is current when the user answers. A confirmed delete can hit, or blank out, a render that arrived after the question. Previews, stop and delete should each stay tied to the render the user was looking at. With no floor selected, stop should not ask at all.

Three operations in this widget have a gap between starting and finishing, and all three read the widget's fields at the far end of that gap. The preview load hands its texture to a callback that sets the image unconditionally. The stop and delete confirmations pass a method that looks up `action`, the floor or `alias` only once the user has answered. If the widget is refilled or the floor changes in between, the result lands on the wrong render.

The preview case is the easiest to follow. Suppose `preview` is "a.png" and its load is slow, then the widget is refilled with "b.png" and that load returns first. Today the image shows b, then a arrives and replaces it, while the widget's data still describes b. If the second state is an empty preview, `noPrev` is set at once and the late texture covers it, so a widget with no preview displays one. With the new lines the coroutine remembers "a.png" as `requested`, and the callback finds that `preview` is now "b.png" or null and leaves the image alone.

I compare addresses instead of numbering the loads. A counter would also discard an earlier load of the same address when the preview is merely refreshed, although that texture is perfectly good. Comparing the address lets either load fill the image, and going from a to b and back to a still ends on a. The cost is that two loads of one address whose content has changed on the server cannot be told apart, which I accept because it needs the same address to be rewritten within one load.

For stop, the request carries the action, the project id and the floor id, so it can name its target exactly. I therefore read those three values when the button is pressed and let the confirmation callback use only them. If the user presses stop on floor 3 and the current floor is 4 by the time they confirm, the present code cancels the task on floor 4; the new code sends floor 3. Ids are copied, not the floor object, so nothing that happens to the current flat afterwards can alter the request.

Moving that lookup forward also moves the missing-floor check. At present, stop with no current floor still opens the confirmation, and agreeing to it silently does nothing. Checking first means the question is not asked when there is nothing to cancel. The hints and the status check after a successful cancel stay as they are. Since the values are held as locals, the request sits directly in the confirmation callback and the separate `StartCancelTask` method has no remaining purpose.

Delete cannot be handled quite the same way, because `DeleteWidget` receives only the alias. If a new render arrives under the same alias while the question is open, sending the remembered alias would probably delete the new one. So I remember `original` too and send nothing if either value has changed by the time of the answer. That is a quiet refusal, but for a destructive action it is the safer side, and the user can press delete again for the render now displayed.

The same comparison is needed once more when the delete succeeds. The present callback calls `CreateFromHT(null)` no matter what, which would blank a render that came in while the request was running. With the check, the widget is cleared only if it still shows what was deleted. A small private helper holds the comparison so both moments use one rule. The header comment says that delete clears the widget, so it has to mention the condition.

Tests should control when the callbacks fire. They should complete two preview loads in reverse order, complete one after the preview is emptied, and confirm a stop after switching floors, checking the floor id sent. For delete, they should refill the widget once before the answer and once before the response, and also cover the undisturbed path, where the widget must still be cleared. `RoundView` and `TopViewSettings` derive from this class, so they get the behaviour too; the public methods keep their signatures.

@@ -4,8 +4,8 @@
  * other windows in that area. CreateFromHT fills preview, original and task status from a
  * hashtable, then refreshes the status text, the preview image and the button states. Restart,
  * stop and delete are sent as HiddenControlPanel requests, with stop and delete asking for
- * confirmation first. On success, restart and stop trigger a status check, while delete clears the
- * widget.
+ * confirmation first and acting on what was shown when they were pressed. On success, restart and
+ * stop trigger a status check, while delete clears the widget if it still shows that render.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,9 +120,13 @@
             FUtilities.SetTextureToImage(previewImage, noPrev as Texture2D);
             yield break;
         }
-        // The texture loads asynchronously, and the image is updated only inside the callback.
-        yield return LoadManager.LoadGUITexture(preview, (Texture t) => {
-            FUtilities.SetTextureToImage(previewImage, t as Texture2D);
+        // The texture loads asynchronously. The callback updates the image only if the widget still
+        // has the address this load was started for.
+        string requested = preview;
+        yield return LoadManager.LoadGUITexture(requested, (Texture t) => {
+            if(requested == preview) {
+                FUtilities.SetTextureToImage(previewImage, t as Texture2D);
+            }
         });
     }
 
@@ -241,36 +245,50 @@
     }
 
     public void StopTask() {
-        // The cancel request starts only through StartCancelTask passed as the balloon's second
-        // callback; the first callback does nothing.
-        ConfirmBaloonGUI.handler.CreateConfirmationBaloon(LanguageManager.GetTranslateWord("warning"), LanguageManager.GetTranslateWord("stop task"), () => { }, StartCancelTask);
-    }
-
-    void StartCancelTask() {
         if (currentFlat?.currentFloor == null)
             return;
         
-        HiddenControlPanel.CancelRenderTask((Hashtable _t) => {
-            if((bool)CUtility.TryGetValue(_t, "success", false)) {
-                UITHintManager.ShowHintFromTranslation("task canceled");
-                StatusManager.CheckNow();
-            }
-        }, () => {
-            UITHintManager.ShowHintFromTranslation("error cancel task");
-        }, action, currentProject.ProjectId, currentFlat.currentFloor.id);
+        // The target is read before the question is shown, so switching the floor while the balloon
+        // is open does not redirect the request.
+        var askedAction = action;
+        var askedProjectId = currentProject.ProjectId;
+        var askedFloorId = currentFlat.currentFloor.id;
+        
+        // The cancel request starts only in the balloon's second callback; the first callback does
+        // nothing.
+        ConfirmBaloonGUI.handler.CreateConfirmationBaloon(LanguageManager.GetTranslateWord("warning"), LanguageManager.GetTranslateWord("stop task"), () => { }, () => {
+            HiddenControlPanel.CancelRenderTask((Hashtable _t) => {
+                if((bool)CUtility.TryGetValue(_t, "success", false)) {
+                    UITHintManager.ShowHintFromTranslation("task canceled");
+                    StatusManager.CheckNow();
+                }
+            }, () => {
+                UITHintManager.ShowHintFromTranslation("error cancel task");
+            }, askedAction, askedProjectId, askedFloorId);
+        });
     }
 
     public void DeleteRender() {
-        ConfirmBaloonGUI.handler.CreateConfirmationBaloon(LanguageManager.GetTranslateWord("warning"), LanguageManager.GetTranslateWord("delete images from widget"), () => { }, StartDeleteRender);
-    }
-    void StartDeleteRender() {
-        // On success the widget is cleared through CreateFromHT(null). No failure callback is
-        // passed.
+        string askedAlias = alias;
+        string askedOriginal = original;
+        ConfirmBaloonGUI.handler.CreateConfirmationBaloon(LanguageManager.GetTranslateWord("warning"), LanguageManager.GetTranslateWord("delete images from widget"), () => { }, () => StartDeleteRender(askedAlias, askedOriginal));
+    }
+    void StartDeleteRender(string askedAlias, string askedOriginal) {
+        // The request names only the alias, so nothing is sent once the widget shows another render.
+        if(!IsShowing(askedAlias, askedOriginal))
+            return;
+
+        // On success the widget is cleared through CreateFromHT(null), unless it was refilled while
+        // the request was running. No failure callback is passed.
         HiddenControlPanel.DeleteWidget((Hashtable _t) => {
-            if((bool)CUtility.TryGetValue(_t, "success", false)) {
+            if((bool)CUtility.TryGetValue(_t, "success", false) && IsShowing(askedAlias, askedOriginal)) {
                 CreateFromHT(null);
             }
-        } ,null, alias);
+        } ,null, askedAlias);
+    }
+
+    bool IsShowing(string _alias, string _original) {
+        return alias == _alias && original == _original;
     }
 
     public void DownloadRender() {
